When one of the polled waits in the over-the-air session tests fails, the failure says nothing about what the test was waiting for or how far the gateway and the controller form had got. A device missing from the list, a session that never connects and a calibration that never ends all look alike. A failed wait should name what was awaited and report the relevant state at that moment: listed devices, session state, controller forms, calibration status or recent debug output. The original failure must stay available, and what each test waits for must not change.

These tests depend on polling. startConfig waits for a name in column 2 of deviceList, configure waits for REMOTE_CONNECTED and then for a visible, synced frmChemInjV3, and three tests wait again later: for the sleep notification, for the closed form to show again, and for pumpCalStatus to read IDLE. Every one of these hands StandIn.WaitFor a bare condition and nothing else. The condition is a lambda that yields true or false, so all that can be learnt from a failed one is that it stayed false.

The results of these calls are ignored, and the sleep notification wait is the last statement of its test, so StandIn.WaitFor probably throws when its time runs out; otherwise that wait would check nothing. I still have to confirm this in StandIn. Whatever it throws cannot know about deviceList or curState, because the caller never passes them. The person reading the failure gets a line number at best and has to run the session again under a debugger to find out which side stalled.

The information is at hand at each call. In startConfig the grid is a local, in configure the gateway is the parameter, and in the later tests the form or the gateway is in scope. So I want a small wrapper in this class, waitFor, which takes a description of what is awaited, the same condition as today, and a function that describes the state. It passes the condition straight to StandIn.WaitFor, and only when that throws does it ask for the state and throw an InvalidOperationException with both texts, keeping the first exception as the inner one.

The state has to be a function and not a ready string. A string built before the wait would show the grid or the session as it was at the start, which is the one moment nobody cares about. Evaluated after the failure, it shows where things ended up, and a wait that succeeds pays nothing for it. I also considered writing progress to the test output as each step passes, but startConfig and configure are static and would need an output object threaded through every call, and the result would be noise in the passing runs. Changing StandIn itself would reach other tests too, and it still would not know which windows matter here.

Take startConfig("Mirador") when the grid has a single row named "A2 Analog". Under the present lines the condition compares that one name, stays false, and the failure carries neither name. Under the new lines the message begins: Waited in vain for "Mirador" in deviceList. 1 row(s) in deviceList: "A2 Analog". After that come the session state and the configStatus text. If the grid is empty, the count is 0 and no names follow, which points at the gateway not reporting nodes rather than at a wrong name.

The second example is the wait for the controller form. Any returns false both when no frmChemInjV3 is open and when one is open with isSynced still false, and today the two cannot be told apart. With the new lines the first case reads "No frmChemInjV3 open", and the second reads "Controller: visible True, synced False" followed by the statuslabel and pumpCalStatus texts. The first sends me to the Configure button, the second to the reading of the settings. The session state stands in front of both, since a connection dropped after REMOTE_CONNECTED would explain either.

Describing the state can itself go wrong. The form may be only half set up when the wait fails, and cic_data or one of the reflected controls may not be ready. If that exception escaped, it would replace the failure I am trying to explain. So the wrapper catches it and puts its message in place of the state, and the failed wait is still reported with its inner exception. The same wrapping applies if a condition throws by itself: the inner exception then shows that it was not a plain timeout.

For the sleep notification, the useful evidence is the debug terminal, because the condition searches its text for SLEEP NOTIFICATION:20001. Its whole content could be long after a full session, so I include only the last 500 characters, where a late or differently numbered notification would probably appear. A shorter text is given whole, because the start index is held at 0. For the calibration wait I report lastCalTime along with the form's state, so a calibration that finished while the box never left ACTIVE can be recognised.

The conditions keep their exact expressions, including the Refresh Info click inside the calibration poll, and the assertions around them stay as they are. Time limits remain with StandIn. What differs for whoever reads a failure is the message and the outer exception type, with the former exception beneath it. I know of nothing that catches the old one, and the waits sit inside test code, so that is probably harmless.

I do not plan a separate test for the wrapper, since a failing wait would have to sit out the full time limit to prove a message. The existing tests pin the passing path. The failing path is worth checking once by hand, by asking startConfig for a name the gateway does not have and reading what comes out, including that the inner exception is still there.

@@ -17,6 +17,51 @@
 {
     public class frmGW_remoteTests
     {
+        // StandIn.WaitFor, but a wait that fails also says what was awaited and what state things were in by then
+        static void waitFor(string what, Func<bool> condition, Func<string> state)
+        {
+            try
+            {
+                StandIn.WaitFor(condition);
+            }
+            catch (Exception e)
+            {
+                string seen;
+                // The state is read from the same windows that did not settle, so reading it may
+                // fail too. That must not hide the failed wait.
+                try { seen = state(); }
+                catch (Exception unread) { seen = "State not readable: " + unread.Message; }
+                throw new InvalidOperationException("Waited in vain for " + what + ". " + seen, e);
+            }
+        }
+
+        // the gateway's side of the session
+        static string session(frmGW gw)
+        {
+            return "Gateway: " + gw.curState + ", configStatus \"" + Reflect.Get<Label>(gw, "configStatus").Text + "\"";
+        }
+
+        // the controller form's side of the session
+        static string controller(frmChemInjV3 f)
+        {
+            return "Controller: visible " + f.Visible + ", synced " + f.cic_data.isSynced
+                + ", statuslabel \"" + Reflect.Get<ToolStripStatusLabel>(f, "statuslabel").Text
+                + "\", pumpCalStatus \"" + Reflect.Get<TextBox>(f, "pumpCalStatus").Text + "\"";
+        }
+
+        // all open controller forms, or that there is none
+        static string controllers()
+        {
+            string[] all = Application.OpenForms.OfType<frmChemInjV3>().Select(f => controller(f)).ToArray();
+            return all.Length == 0 ? "No frmChemInjV3 open" : string.Join("; ", all);
+        }
+
+        // the last 500 characters of a log, where an awaited line would have come
+        static string tail(string log)
+        {
+            return log.Substring(Math.Max(0, log.Length - 500));
+        }
+
         // opens the gateway from the main window, connects, ticks the device's Configure box and presses Start Config
         static frmGW startConfig(string name)
         {
@@ -24,7 +69,10 @@
             DataGridView list = Reflect.Get<DataGridView>(gw, "deviceList");
             // Polled because deviceList fills only after the gateway reports its nodes. Column 2
             // holds the device name.
-            StandIn.WaitFor(() => list.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[2].Value == name));
+            waitFor("\"" + name + "\" in deviceList",
+                () => list.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[2].Value == name),
+                () => list.Rows.Count + " row(s) in deviceList: "
+                    + string.Join(", ", list.Rows.Cast<DataGridViewRow>().Select(r => "\"" + r.Cells[2].Value + "\"")) + ". " + session(gw));
             // The Configure cell is given the string "True", not a bool.
             list.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[2].Value == name).Cells["Configure"].Value = true.ToString();
             Click(gw, "btnStartConfig_Click");
@@ -35,11 +83,13 @@
         static frmChemInjV3 configure(frmGW gw)
         {
             // Configure is pressed only once the session state is connected.
-            StandIn.WaitFor(() => gw.curState == frmGW.RemoteState.REMOTE_CONNECTED);
+            waitFor("the session to connect", () => gw.curState == frmGW.RemoteState.REMOTE_CONNECTED, () => session(gw));
             Click(gw, "btnConfigure_Click");
             // The form must be visible and cic_data.isSynced must be true, which means all
             // settings have been read.
-            StandIn.WaitFor(() => Application.OpenForms.OfType<frmChemInjV3>().Any(f => f.Visible && f.cic_data.isSynced));
+            waitFor("a visible and synced frmChemInjV3",
+                () => Application.OpenForms.OfType<frmChemInjV3>().Any(f => f.Visible && f.cic_data.isSynced),
+                () => session(gw) + ". " + controllers());
             // Single fails if more than one frmChemInjV3 is open.
             return Application.OpenForms.OfType<frmChemInjV3>().Single();
         }
@@ -88,7 +138,9 @@
                 Assert.Equal(frmGW.RemoteState.REMOTE_DISCONNECTED, gw.curState);
                 // Polled because the sleep notification for node 20001 reaches the debug terminal
                 // only after the session has ended.
-                StandIn.WaitFor(() => gw.debug.debugterminal.Text.Contains("SLEEP NOTIFICATION:20001"));
+                waitFor("the sleep notification of node 20001",
+                    () => gw.debug.debugterminal.Text.Contains("SLEEP NOTIFICATION:20001"),
+                    () => session(gw) + ". Debug terminal ends with: " + tail(gw.debug.debugterminal.Text));
             }
         }
 
@@ -107,7 +159,7 @@
 
                 // the same window again; a forced calibration in manual mode still starts its end-of-calibration timer
                 Click(gw, "btnConfigure_Click");
-                StandIn.WaitFor(() => f.Visible);
+                waitFor("the closed controller to show again", () => f.Visible, () => session(gw) + ". " + controller(f));
                 Click(f, "forceCal_Click");
                 // The success status and the running calFinished timer both hold after reopening.
                 Assert.Equal("Success", Reflect.Get<ToolStripStatusLabel>(f, "statuslabel").Text);
@@ -148,7 +200,9 @@
                 // While the node calibrates, the pump button is disabled.
                 Assert.False(Reflect.Get<Button>(f, "btnPumpOn").Enabled);
                 // the node calibrates for 5 seconds: Refresh Info reads its end from the output status
-                StandIn.WaitFor(() => { Click(f, "btnRefreshInfo_Click"); return Reflect.Get<TextBox>(f, "pumpCalStatus").Text == "IDLE"; });
+                waitFor("the forced calibration to end",
+                    () => { Click(f, "btnRefreshInfo_Click"); return Reflect.Get<TextBox>(f, "pumpCalStatus").Text == "IDLE"; },
+                    () => controller(f) + ", lastCalTime " + f.cic_data.lastCalTime);
                 Assert.True(Reflect.Get<Button>(f, "btnPumpOn").Enabled);
                 Assert.True(Reflect.Get<Button>(f, "valveClose").Enabled);
                 // Once idle, pump and valve are enabled again and Stop Calibration is disabled.
